The bar always creeps toward a new target by exactly one unit per timer tick, however large Max is. With Max 1000 a full bar needs about 1000 ticks, and there is no way to speed the bar up or turn the animation off. When the target is not a whole number, the drawn value also runs past it: a target of 150.5 is drawn as 151. Callers need a public setting for how far the bar moves on each tick, with zero meaning "show the target at once". The bar should also stop exactly at its target. Today's pace must stay the default.

Right now the timer handler does one thing. While currentValue is below destValue it runs currentValue++ and calls Invalidate. The step is fixed at one unit, and the comment on currentValue says so outright: with Max 1000 a full bar takes about 1000 ticks. The speed of the animation is therefore tied to the size of Max. Nothing a caller sets can change that, because Val stores destValue and at most lowers currentValue, and Max stores maxVal.

There is a second, smaller flaw in the same line. The increment is unconditional once currentValue < destValue holds, so a fractional target is overshot.

Take Max 200 and Val 150.5. After 150 ticks currentValue is 150. That is still below 150.5, so the next tick makes it 151, and the animation stops there. Paint then computes p = 151 / 200 = 0.755, so per is Convert.ToInt32(75.5), which rounds half to even and gives 76. The bar claims 76 percent for a target that is 75.25 percent.

I want a public double property, AnimationStep, that defaults to 1 so existing callers see the same pace. The tick then moves currentValue by that amount, capped at destValue. The tick body becomes currentValue = Math.Min(currentValue + animationStep, destValue), still guarded by currentValue < destValue and still followed by Invalidate.

With the same example the ticks now end at exactly 150.5. That gives p = 0.7525 and per = Convert.ToInt32(75.25) = 75. For an integer target and step 1, the sequence of values is the same as today's, so nothing changes for whole-number callers.

A bigger step shortens the run in proportion. With Max 1000, Val 1000 and AnimationStep 10, the bar is full after 100 ticks instead of 1000. With step 4 and Val 10, the drawn values go 4, 8, 10 and then stop, rather than landing on 12.

I considered making the step a fraction of Max instead of an absolute amount. That would tie the speed to Max automatically. But every other number this control takes, Val and Max alike, is in the caller's own units, and a percentage step would change today's pace unless it defaulted to something like 1 / Max. An absolute step keeps the default exactly at the old behaviour. A caller who wants Max-relative speed can set AnimationStep = Max / 100 themselves.

I also thought about exposing the timer interval. The interval is already 1 ms, and the timer cannot really tick that fast, so the interval is not the useful knob. How far each tick moves is what actually sets the speed.

Zero gets a meaning of its own: no animation. Every new target should be shown at once. A zero step in the tick alone would mean the tick never advances, so the bar would freeze below its target. Zero therefore has to be handled in two other places.

In the Val setter, the existing test value < currentValue becomes value < currentValue || animationStep == 0. With the animation off, currentValue is set straight to the new value before Invalidate. The paint that follows already shows the target, and the tick finds nothing to do.

In the AnimationStep setter, if the step is set to zero while the bar is still catching up, currentValue jumps to destValue, and the setter invalidates like the other property setters do. Otherwise the bar would stop half-way.

Decreases keep their current rule of applying at once whatever the step is. The Val getter still returns destValue.

Negative steps and NaN make no sense here. A negative step would drive currentValue downward forever while the guard stays true, and NaN would poison currentValue and every width computed from it. So the setter throws ArgumentOutOfRangeException for value < 0 or double.IsNaN(value). ArgumentOutOfRangeException is in System, which the file already imports, so no new import is needed.

Positive infinity is harmless, because Math.Min clamps the sum to destValue. It behaves like zero, except that the jump waits for the next tick.

Targets above Max are left alone. Paint still caps currentValue at maxVal, and the tick keeps nudging it back up toward destValue, exactly as it does with the unit step today.

Several comments become false and need mending. The header comment says the timer raises currentValue by one per tick. The comment on currentValue says it trails upward one unit per tick whatever Max is. The Val setter comment says only increases animate, and it should now mention the zero-step case. The new property gets a summary in the same style as the components field.

Existing callers are unaffected. The example program sets Max 200 and Val 150 and relies on the default step. The tests set Val to whole numbers such as 5, 10, 40, 100 and 500, and with step 1 those animate through the same values as before.

Tests should pin down several things. The default AnimationStep is 1. After enough ticks a fractional target such as 150.5 is reached exactly, not rounded up. A step of 10 reaches 100 in ten ticks. Setting the step to 0 makes Val take effect immediately. Switching the step to 0 mid-animation completes the bar. Negative and NaN steps throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control draws a bar that moves toward a target value in steps instead of jumping
- * to it. Setting Val stores the target in destValue. A 1 ms timer then raises currentValue by one
- * per tick and repaints each time. The Paint handler turns currentValue and Max into a filled
+ * to it. Setting Val stores the target in destValue. A 1 ms timer then raises currentValue by
+ * AnimationStep (one by default) per tick, never past the target, and repaints each time. An
+ * AnimationStep of zero shows every new target at once. The Paint handler turns currentValue and
+ * Max into a filled
  * width, a colour and an optional percent caption. Lowering Val skips the animation.
  */
 using System;
@@ -23,11 +25,12 @@
         private System.Windows.Forms.Timer timer1;
         private double maxVal = 100;
         /// <summary>
-        /// The value being drawn; it trails destValue upward one unit per tick whatever Max is, so
-        /// with Max 1000 a full bar takes about 1000 ticks.
+        /// The value being drawn; it trails destValue upward by animationStep per tick whatever Max
+        /// is, so with Max 1000 and the default step of 1 a full bar takes about 1000 ticks.
         /// </summary>
         private double currentValue = 0;
         private double destValue = 0;
+        private double animationStep = 1;
         private bool drawProgressCaption=true;
         private bool fixedProgressColor=false;
         private double ProgressBackColorPercentage = 0.25;
@@ -117,6 +120,28 @@
         }
 
 
+        /// <summary>
+        /// How far the drawn value moves toward the target on each timer tick. The default of 1
+        /// keeps the original pace; larger steps reach high Max values sooner. Zero turns the
+        /// animation off so every target is shown at once. Negative or NaN values are rejected.
+        /// </summary>
+        public double AnimationStep
+        {
+            get
+            {
+                return animationStep;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AnimationStep must be zero or positive.");
+                animationStep = value;
+                // With the animation off, a bar that is still catching up jumps to its target.
+                if (animationStep == 0 && currentValue < destValue) currentValue = destValue;
+                this.Invalidate();
+            }
+        }
+
         public double Val
         {
             get
@@ -126,8 +151,9 @@
             }
             set
             {
-                // Only increases animate; a lower value is shown at once.
-                if (value < currentValue) currentValue = value;
+                // Only increases animate; a lower value, or any value while AnimationStep is zero,
+                // is shown at once.
+                if (value < currentValue || animationStep == 0) currentValue = value;
                 destValue = value;
                 this.Invalidate();
             }
@@ -189,7 +215,8 @@
         {
             if (currentValue < destValue)
             {
-                currentValue++;
+                // Move by the configured step but stop exactly on the target instead of passing it.
+                currentValue = Math.Min(currentValue + animationStep, destValue);
                 this.Invalidate();
             }
         }
